When a sub-program is picked by browsing, the error for a file outside the allowed folder shows that folder as an escaped web-style path, which is hard to read. Some accepted files also end up with a wrong stored name and no error. The message should show an ordinary Windows path, and every accepted file should be stored by its correct path relative to the allowed folder.

The browse feature works out the allowed folder twice, under two different rules. `Dlg_FileOk` builds a `Uri` from the edited program's directory, or from `ProgramsBaseDir` when that directory is empty, and asks `IsBaseOf`. After the dialog closes, the click code derives `ProgramDir` again, but falls back to `ProgramsBaseDir` only when the program's whole `FileName` is empty, and then compares plain strings with a case-sensitive `StartsWith`. Where the two disagree, a file passes the check and is then stored under the wrong name without a word. The error text has its own problem: it passes `BaseUri.AbsolutePath`, which is the URL form of the folder.

A few values show it. For a program in `C:\My Robots`, the rejection message gets `C:/My%20Robots/` today, and letters outside ASCII are percent-encoded as well; it should get `C:\My Robots\`. With `ProgramDir` as `C:\P` and a chosen `c:\p\sub\a.xml`, `IsBaseOf` ignores case for drive paths and accepts, but `StartsWith` fails and only `a.xml` is kept, losing `sub`. If the program's `FileName` is just `new.xml`, `ProgramDir` is an empty string, every path starts with it, and `Substring(1)` turns `C:\P\a.xml` into `:\P\a.xml`. A program directly in `C:\` fails too: its directory already ends in a separator, so the extra one skipped turns `C:\sub\a.xml` into `ub\a.xml`.

I want one rule for both places. A small `GetProgramDir` picks the directory and falls back to the base folder if either the file name or its directory part is empty. Each place then takes `Path.GetFullPath` of that directory plus a separator, which resolves any `..` and leaves exactly one trailing separator, even for a drive root. The handler accepts a file when its full path starts with that folder, ignoring case, and the click code cuts off that same length. The four examples then give `C:\My Robots\`, `sub\a.xml`, `a.xml` when the base folder is `C:\P`, and `sub\a.xml`.

Switching the message to `LocalPath` alone would make it readable but leave the wrong names in place. Keeping the bare-file-name fallback would also be wrong: once the handler has accepted a file by the same comparison, that branch has no legitimate case left, and it would only hide a mismatch. Reporting a second error after the dialog has closed would be worse than rejecting inside it, where cancelling lets the user choose again. I keep `ProgramDir` separate from the version with the separator, because later code probably expects a plain directory.

The message resource keeps its key and its single argument; only the form of the folder changes. The command holder still constructs this control with the same three arguments. Tests should pin down the stored name for a folder differing only in case, for a program name without a directory and for a program in a drive root, and the message folder for a path with a space. A file in `C:\Prog` must still be rejected when the folder is `C:\P`, which the trailing separator ensures.

@@ -147,17 +147,12 @@
 			{
 				string FullFilename = Path.GetFullPath(Dlg.FileName);
 
-				string ProgramDir = string.IsNullOrEmpty(m_programCtrl.FileName)
-					? PathSingleton.Instance.ProgramsBaseDir
-					: Path.GetDirectoryName(m_programCtrl.FileName);
+				string ProgramDir = GetProgramDir();
 
-				string Filename;
-				// With ProgramDir "C:\P" and "C:\P\sub\a.xml", the + 1 skips the separator and
-				// gives "sub\a.xml"; otherwise only the bare file name is kept.
-				if (FullFilename.StartsWith(ProgramDir))
-					Filename = FullFilename.Substring((ProgramDir.Length + 1));
-				else
-					Filename = Path.GetFileName(FullFilename);
+				// Dlg_FileOk has accepted the file by comparing it with this same folder, so with
+				// "C:\P\" and "C:\P\sub\a.xml" cutting the folder off gives "sub\a.xml".
+				string Folder = Path.GetFullPath(ProgramDir + "\\");
+				string Filename = FullFilename.Substring(Folder.Length);
 
 				SetFileName(Filename);
 
@@ -170,26 +165,30 @@
 			}
 		}
 
+		private string GetProgramDir()
+		{
+			string ProgramDir = string.IsNullOrEmpty(m_programCtrl.FileName)
+				? null
+				: Path.GetDirectoryName(m_programCtrl.FileName);
+			// The base folder is used when the program has no directory yet.
+			// Если это только что созданный шаблон, до сохранения
+			return string.IsNullOrEmpty(ProgramDir) ? PathSingleton.Instance.ProgramsBaseDir : ProgramDir;
+		}
+
 		void Dlg_FileOk(object sender, CancelEventArgs e)
 		{
-			Uri BaseUri;
-
-			string ProgramDir = Path.GetDirectoryName(m_programCtrl.FileName);
-			// The base folder is used when the program has no directory yet.
-			if (!string.IsNullOrEmpty(ProgramDir))
-				BaseUri = new Uri(ProgramDir + "\\");
-			else // Если это только что созданный шаблон, до сохранения
-				BaseUri = new Uri(PathSingleton.Instance.ProgramsBaseDir + "\\");
+			// GetFullPath leaves exactly one trailing separator, also for a drive root.
+			string Folder = Path.GetFullPath(GetProgramDir() + "\\");
 
 			FileDialog dialog = sender as FileDialog;
-			if (BaseUri.IsBaseOf(new Uri(dialog.FileName)))
+			if (Path.GetFullPath(dialog.FileName).StartsWith(Folder, StringComparison.OrdinalIgnoreCase))
 			{
 				e.Cancel = false;
 			}
 			else
 			{
 				MessageDialog.ShowError(
-					App.LoadString("ProgramEditorInvalidFolder", BaseUri.AbsolutePath),
+					App.LoadString("ProgramEditorInvalidFolder", Folder),
 					App.LoadString("ProgramEditorInvalidFolderMsgBoxTitle"),
 					true, MessageDialog.Buttons.OK, true);
 				// Cancelling keeps the dialog open so the user can pick another file.
